The salary list can only be loaded for all personnel at once, so a screen that needs a few people must fetch every row and search afterwards. Let callers ask for only the personnel whose full name contains some text, while the unfiltered load stays as it is.

GetSalaryDetailesFormDATAList takes no arguments, and its query ends at WHERE (Personel = 1). Every personnel row is therefore read and mapped, however few the caller wants. FullName is the natural column to narrow by, since a person looking for somebody's salary setup probably knows the name rather than the CustomerId.

I add an overload that takes nameFilter and let the parameterless method pass null to it. An optional argument on the existing method would also serve ordinary calls, but it would change the method's signature, which matters to already compiled callers and to any delegate bound to it. Filtering the finished list in memory would be shorter, yet it would still transfer every row. The condition belongs in the SQL, with the text sent as a Dapper parameter. I prefer CHARINDEX to LIKE because the user's text is then matched literally: with LIKE, a percent sign or an underscore would act as a wildcard and need escaping.

Take two personnel named "Sara Ahmadi" and "Reza Karimi". Today the only possible call returns both. With the overload, " Karimi " is trimmed to "Karimi" and only the second row comes back. Passing null, an empty string or only spaces adds no condition and sends no parameters, so both rows come back, just as the parameterless call returns them. A row whose FullName is NULL never matches a real filter, because CHARINDEX gives NULL for it. Whether "karimi" also matches depends on the collation of the column, which I leave to the database.

Rows still have no defined order, so that comment remains true, but the header comment says every flagged row is loaded and needs to mention the filter. A failure in a filtered load goes through the same catch block. A test should pin down a match in the middle of a name, a blank filter, a filter containing a percent sign, and that a matching Customer row without Personel = 1 stays out.

@@ -1,5 +1,6 @@
 /*
- * Loads the salary setup of every Customer row flagged Personel = 1 into SalaryDetailesFormDATA
+ * Loads the salary setup of every Customer row flagged Personel = 1, or only of those whose
+ * FullName contains a given text, into SalaryDetailesFormDATA
  * objects through Dapper. The query also computes a readable SingleStatus text from SingleIndex. A
  * failure is shown in an error box, and the method returns an empty list instead of throwing.
  */
@@ -25,6 +26,13 @@
 
         public List<SalaryDetailesFormDATA> GetSalaryDetailesFormDATAList()
         {
+            return GetSalaryDetailesFormDATAList(null);
+        }
+
+        // Returns only the personnel whose FullName contains nameFilter. A null or blank filter
+        // returns all of them.
+        public List<SalaryDetailesFormDATA> GetSalaryDetailesFormDATAList(string nameFilter)
+        {
             List<SalaryDetailesFormDATA> SalaryDetailesFormListData = new List<SalaryDetailesFormDATA>();
 
             try
@@ -43,9 +51,16 @@
                         + " CASE WHEN ISNULL(SingleIndex,0)=0 then 'مجرد' WHEN SingleIndex=1 then 'متأهل' WHEN SingleIndex=2 then 'سایر ( فوت - متارکه )' ELSE 'نامشخص' END AS SingleStatus "
                         + " FROM dbo.Customer "
                         + " WHERE (Personel = 1) ";
+                    object parameters = null;
+                    if (!string.IsNullOrWhiteSpace(nameFilter))
+                    {
+                        // CHARINDEX matches the text literally; LIKE would treat % and _ as wildcards.
+                        SQL += " AND (CHARINDEX(@NameFilter, FullName) > 0) ";
+                        parameters = new { NameFilter = nameFilter.Trim() };
+                    }
                     // Rows come back in whatever order SQL Server returns them, because the query
                     // has no ORDER BY.
-                    SalaryDetailesFormListData = conn.Query<SalaryDetailesFormDATA>(SQL).ToList();
+                    SalaryDetailesFormListData = conn.Query<SalaryDetailesFormDATA>(SQL, parameters).ToList();
                 }
             }
             catch (Exception exp)
